The patient header above the lab orders can mislead. Visit date and ordering provider wait for the insurance lookup and never appear if it fails. A patient without insurance can keep the previous patient's carrier and plan, and a slow answer for one visit can land on another. We want date and provider shown at once, blank when there is no provider, and the insurance value to say whether it is loading, not on file or unavailable. The header should be blank until loaded, and blank again when a different visit is set, so staff never order against another patient's details.

LoadPatientInfo writes the patient name straight away and then puts everything else inside the continuation of GetPrimaryInsuranceAsync. Visit date and rendering provider have nothing to do with insurance, yet they only reach the screen once that lookup has completed, and only if it completed well.

The failure case is the clearest defect. The continuation begins by reading t.Result, and on a faulted or cancelled task that throws an AggregateException. The exception ends up in the task that ContinueWith returns, which nobody keeps. The user sees a patient name and empty insurance labels, the date and provider lines are never reached, and nothing says why.

The second defect is staleness. The insurance labels are only written when the result is non-null, so a null answer leaves whatever they held before. On a first load that is the empty string from the constructor. On a later load for another visit it is the earlier patient's carrier and plan, sitting under the new patient's name.

The third is a race. The lambda reads the visit field when it runs, not when the lookup was started, and has no means of telling whether its answer is still wanted. If Init supplies another visit while a lookup is pending, the old answer fills the insurance labels while the date comes from the new visit. If Init supplies null, visit.VisitDate throws inside the continuation.

Take two visits as an example. Visit A has carrier "Carrier A" and plan "Plan A"; visit B is dated 3 May and its patient has no insurance. Today, after loading A and then B, the header ends with B's name, B's date, and still "Carrier A" and "Plan A", because the null answer touches neither label. With the new code B's load first shows "Loading...", then "None on file" with an empty plan.

Now let the lookup for B fail. Under the present lines the patient name is B's, and the date and provider labels keep whatever they had before. Under the new lines the date reads 3 May in the machine's short format and the provider is filled before the lookup even starts. The insurance value ends as "Unavailable".

So I split the work by what it depends on. LoadPatientInfo fills name, date and provider directly from the visit, and a separate LoadInsurance owns the asynchronous part. One consequence is that an exception from reading the provider now surfaces from LoadData instead of disappearing into an unobserved task. I think that is right, since it is a genuine failure to load the header, but hosts that call LoadData should be checked for how they treat it.

For the race I considered capturing the visit and comparing references in the continuation. That catches a change of visit but not two loads of the same visit, where an older answer can arrive after a newer one. A simple counter covers both: each lookup takes the next number, and an answer whose number is no longer current is dropped. The counter needs no locking as long as LoadData and Init run on the UI thread. The continuation is already scheduled there through FromCurrentSynchronizationContext, and LoadData already carries that requirement.

Cancelling the superseded lookup would be tidier in principle, but GetPrimaryInsuranceAsync is called here with only the account id, and I do not want this change to depend on altering it. Letting the old lookup finish and ignoring it costs little. I read t.Exception before the check for a superseded request, so a failed lookup counts as observed even when its answer is no longer wanted.

There is also a window between Init and the next LoadData. Init hands the new visit to the embedded control immediately, while the labels above still describe the previous one. I want Init to empty the header when the visit really changes, and to advance the counter at the same time so a pending answer cannot refill it. When the same Visit instance is passed again, perhaps with another parent note, the header stays, because it is still correct. A fresh instance of the same visit counts as a change and blanks the labels until LoadData runs, which is a harmless price.

The constructor clears three labels by hand and leaves the visit date to its designer placeholder. Since emptying the header is now an operation in its own right, the constructor can use it too. The visible difference is that visit date and ordering provider also start blank. A placeholder posing as a visit date helps nobody, and the comment explaining that exception goes away with it.

A visit with no rendering provider needs care as well. Today the assignment is skipped, so a previous provider's name would survive a reload. Writing the empty string in that case fixes it. For insurance I prefer words over blanks, because an empty carrier could mean still waiting, none recorded or failed, and those call for different actions from staff. The plan label stays empty in all three states so the message appears only once.

I thought about reporting a failed lookup through DisplayWarning instead. That files its text under the "Lab Order" category and un-hides the strip, mixing a problem with the header into warnings about the order itself. Keeping the status next to the value it concerns is clearer, and calling LoadData again simply repeats the lookup.

Tests should hold the lookup open with a task they control. They should check that name, date and provider are set while insurance reads "Loading...", then complete it with a result, with null, with a fault and with cancellation. Two more cases matter: finishing two lookups in reverse order must leave the second visit's insurance in place, and calling Init with a different visit or null during a lookup must leave every label empty after the old answer arrives. The public signatures do not change, so callers should compile as they are.

@@ -3,8 +3,8 @@
  * control, and shows lab-order warnings in a warning strip at the top. A visit arrives either
  * through Init or through InitDOControl, when the data object holds a Message whose lab-order
  * message carries a visit. Init passes the visit and parent note on to the embedded control.
- * LoadData then fills the labels, with insurance fetched asynchronously and applied on the UI
- * thread.
+ * LoadData then fills the labels. Insurance is fetched asynchronously and applied on the UI
+ * thread, and an answer that a later load or another visit has overtaken is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +20,18 @@
     {
         /// <summary>
         /// Stays null until Init runs; while it is null, LoadPatientInfo leaves the labels as they
-        /// are and InitDOControl may adopt a message's visit.
+        /// are and InitDOControl may adopt a message's visit. When Init replaces it with another
+        /// visit, the labels are emptied until the next LoadData.
         /// </summary>
         private Visit visit = null;
         private VisitNote _parentVisitNote;
         private Message message;
+
+        /// <summary>
+        /// Number of the latest insurance request. An answer that belongs to a lower number is out
+        /// of date and must not reach the labels. Only touched on the UI thread.
+        /// </summary>
+        private int insuranceRequest = 0;
 
         public event EventHandler SaveFNCForLabOrders;
 
@@ -33,19 +40,27 @@
         /// </summary>
         private string WARNTYPE = "Lab Order";
 
+        // Shown in place of the carrier name when there is no carrier to show.
+        private const string InsuranceLoadingText = "Loading...";
+        private const string InsuranceNoneText = "None on file";
+        private const string InsuranceUnavailableText = "Unavailable";
+
         public ControlPatientLabOrderPatientInfo()
         {
             InitializeComponent();
 
-            // Clears the designer placeholders; the visit date label keeps its placeholder until
-            // data loads.
-            prmLabelPatientValue.Text = string.Empty;
-            prmLabelInsurancePlanValue.Text = string.Empty;
-            prmLabelInsuranceValue.Text = string.Empty;
+            // Clears the designer placeholders, so the header is blank until data loads.
+            ClearPatientInfo();
         }
 
         public void Init(Visit visitObj, VisitNote parentVisitNote)
         {
+            // The labels of another visit must not stay above this visit's orders.
+            if (!object.ReferenceEquals(this.visit, visitObj))
+            {
+                ClearPatientInfo();
+            }
+
             this.visit = visitObj;
             this._parentVisitNote = parentVisitNote;
 
@@ -71,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties every header label and abandons any insurance lookup still under way.
+        /// </summary>
+        private void ClearPatientInfo()
+        {
+            this.insuranceRequest++;
+
+            prmLabelPatientValue.Text = string.Empty;
+            prmLabelVisitDateValue.Text = string.Empty;
+            prmLabelOrderingProviderVal.Text = string.Empty;
+            ShowInsurance(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills the header for the current visit. Calling it again repeats the insurance lookup.
+        /// </summary>
         public override void LoadData()
         {
             base.LoadData();
@@ -97,27 +128,57 @@
         {
             if (visit != null)
             {
+                // These come from the visit itself and do not wait for the insurance lookup.
                 prmLabelPatientValue.Text = visit.Patient.Person.Name;
+                prmLabelVisitDateValue.Text = visit.VisitDate.ToShortDateString();
+                prmLabelOrderingProviderVal.Text = visit.RenderingProvider != null
+                    ? visit.RenderingProvider.Person.InternalName
+                    : string.Empty;
 
-                // The continuation runs on the caller's synchronization context, so LoadData must
-                // be called on the UI thread. Visit date and provider are filled only after the
-                // insurance lookup finishes, even when it returns null.
-                visit.Patient.GetPrimaryInsuranceAsync(visit.AccountUid).ContinueWith(t =>
+                LoadInsurance();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the primary insurance of the current visit, which must not be null, and shows
+        /// the outcome unless a later request has replaced this one.
+        /// </summary>
+        private void LoadInsurance()
+        {
+            int request = ++this.insuranceRequest;
+            ShowInsurance(InsuranceLoadingText, string.Empty);
+
+            // The continuation runs on the caller's synchronization context, so LoadData must
+            // be called on the UI thread.
+            visit.Patient.GetPrimaryInsuranceAsync(visit.AccountUid).ContinueWith(t =>
+            {
+                // Read before the request check, so that a failure always counts as observed.
+                bool failed = t.Exception != null || t.IsCanceled;
+
+                if (request != this.insuranceRequest)
                 {
-                    if (t.Result != null)
-                    {
-                        prmLabelInsuranceValue.Text = t.Result.InsuranceCarrierName;
-                        prmLabelInsurancePlanValue.Text = t.Result.InsurancePlanName;
-                    }
+                    return;
+                }
 
-                    prmLabelVisitDateValue.Text = visit.VisitDate.ToShortDateString();
+                if (failed)
+                {
+                    ShowInsurance(InsuranceUnavailableText, string.Empty);
+                }
+                else if (t.Result == null)
+                {
+                    ShowInsurance(InsuranceNoneText, string.Empty);
+                }
+                else
+                {
+                    ShowInsurance(t.Result.InsuranceCarrierName, t.Result.InsurancePlanName);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
 
-                    if (visit.RenderingProvider != null)
-                    {
-                        prmLabelOrderingProviderVal.Text = visit.RenderingProvider.Person.InternalName;
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+        private void ShowInsurance(string carrier, string plan)
+        {
+            prmLabelInsuranceValue.Text = carrier;
+            prmLabelInsurancePlanValue.Text = plan;
         }
 
         /// <summary>
